The suggested thickness for U-pile standard plates can be too small for thick plates. The yield strength of the steel grade depends on the thickness, but the routine adjusts for that only once, so the thickness it returns may have been worked out with a strength that no longer applies at that thickness. The suggestion should hold with the yield strength the plate really has at that thickness. TaMin2 should also report the load-based thickness behind the suggestion, before rounding; today it always reads zero. Plates whose strength already settles today should keep their suggested dimensions.

The routine solves the thickness with Fy at zero thickness, then compares Fy at the result with that starting value. If the two differ by more than Constants.DoubleAccuracy, it solves once more with Fy at the first result, and there it stops. The comment above it says so openly: a change after the second pass is not followed up. For a plate that moves through one strength band this is enough. For a plate that moves through two, the second result is built on a strength that the resulting plate does not have.

The error falls on the unsafe side. In the inversion, X is 1.5·Fed·Gamma0/((Ha − D)·Fy), so a lower Fy gives a larger X and a larger thickness. Steel grades normally lose yield strength as the plate gets thicker. If the second result crosses into a weaker band, the thickness was therefore worked out with too high a strength, and the suggested plate can fail the very bending condition it was derived from.

An example shows it. I take a grade with Fy 235000 up to and including 0.016, 225000 up to and including 0.040 and 215000 above, with Ha − D of 0.15, Ba − DPrime of 0.08, Gamma0 of 1 and Fed of 590, and I assume TaMin and the nut bound are smaller than the load-based value. The first pass gives about 0.03936, rounded up to 0.040. Fy there is 225000, so the second pass gives about 0.04035, rounded up to 0.041. The present code returns 0.041.

At 0.041, however, the grade offers only 215000. Solved with that value the load needs about 0.04141, so 0.041 is too thin and the right suggestion is 0.042. With the new loop a third pass runs, gives 0.042, finds that Fy at 0.042 is still 215000 and stops. The outcome differs by one millimetre, but it is the difference between a plate that meets its own condition and one that misses it.

With Fed at 100 and everything else equal, the first pass gives about 0.01526, rounded up to 0.016, where Fy is still 235000. Both the present code and the new loop stop there with 0.016. The same holds whenever the strength settles after the second pass: the first two passes use the same inputs in the same order as now, so the result is identical. Only plates that need a third pass get a different thickness.

The obvious shortcut would be another copy of the if block, for a third pass. That only moves the gap to grades with more bands. Solving with the lowest strength of the grade would be safe without any loop, but it would make thin plates needlessly thick and change suggestions that are correct today. Repeating until the strength used and the strength at the result agree says directly what the suggestion must satisfy, so I choose that.

The loop settles for an ordinary grade. As long as Fy does not rise with thickness, each pass uses a strength no higher than the one before and so returns a thickness no smaller than the one before. The passes can only walk down the bands, never back and forth, and a grade with a handful of bands runs out of them after a handful of passes. I still put a limit of 20 passes on it, so that an odd grade definition cannot keep the calculation running forever. If the limit is ever reached, the last thickness stands, just as the second one does today.

I keep the comparison in its present form, a difference greater than Constants.DoubleAccuracy, as the condition for going on. Turning it round into a test for agreement would behave differently if a value were not a number: the present code stops in that case, and the loop should too. I also keep assigning TaSuggested on every pass instead of working on a local, because that is how the two passes behave now.

TaMin2 is the second half of the need. It is a public property with a private setter, yet the bending result goes into a local taMin2 and is dropped after the maximum is taken, so anyone reading the property gets zero. That hides whether the load or another bound drives the suggestion. Writing the bending result straight into the property fixes this, and since each pass overwrites it, it ends up belonging to the final Fy. I leave it unrounded: in the first example it reads about 0.04141 beside a TaSuggested of 0.042.

The return expression has to follow, since the local disappears. It currently takes TaMin twice, once directly and once through the local taMin, which does nothing for the maximum. I read it once while I am there. The set of bounds stays the same: TaMin, the load-based value and the nut bound, rounded up to three decimals.

The checks for case 74, with anchor and with bolt, and for case 75 call CalculateSuggestedValues_Upiles_Method01 without arguments, so its signature stays and the loop goes into a private method of its own. One thing still has to be checked: GetFy is now also asked about the thickness from the second pass. If a grade raises an error or returns zero beyond its thickest band, a very heavily loaded plate would now run into that where it previously got a number. Such a number would not be backed by the grade anyway, but it is worth knowing. Whatever displays TaMin2 will probably start showing a real value as well.

A test should pin down the two-band example, expecting 0.042 and a TaMin2 of about 0.04141, with a grade whose bands are fixed in the test. A second should use the light load and expect 0.016 with TaMin2 at about 0.01526. A third should cover a plate that settles on the second pass and keeps its present thickness. A general assertion is useful too: Fy at TaSuggested, put back into the inversion, must not ask for more than TaSuggested. Finally, a case where the nut bound governs should show TaMin2 below TaSuggested, so that nobody later mistakes it for the final thickness.

@@ -2,8 +2,10 @@
  * Provides the shared suggested-size routine for U-pile standard plates, which the subclasses call
  * from CalculateSuggestedValues. CalculateSuggestedValues_Upiles_Method01 sets the width from
  * BaMin, then the height from 1.5 times the width or the waling SMin bound. It then sets the
- * thickness from a bending-resistance inversion and a nut bound. Each step reads the values
- * written by the step before, so the order of the assignments matters.
+ * thickness from a bending-resistance inversion and a nut bound, and solves it again until the
+ * yield strength used agrees with the yield strength at the resulting thickness. The load-based
+ * part of that thickness stays readable in TaMin2. Each step reads the values written by the
+ * step before, so the order of the assignments matters.
  */
 using System;
 using Business.Durability.Anchor;
@@ -21,6 +23,12 @@
     /// </summary>
     public abstract class AbstractUpileStandardEurocodePlateCheck : AbstractStandardEurocodePlateCheck, IUpileStandardEurocodePlateCheck
     {
+        /// <summary>
+        /// Upper limit on the number of thickness passes. A yield strength that falls in steps with
+        /// the thickness is expected to settle well before it; the limit keeps the search finite.
+        /// </summary>
+        private const int MaxTaSuggestedPasses = 20;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,13 +51,19 @@
         }
 
         /// <summary>
-        /// Gets and sets the TaMin2 value.
+        /// Gets the load-based thickness bound of the suggested plate, before rounding and before it
+        /// is compared with TaMin and the nut bound. It is zero until
+        /// CalculateSuggestedValues_Upiles_Method01 has run.
         /// </summary>
         public double TaMin2 { get; private set; }
 
         /// <summary>
         /// Implements the interface method to calculate the recommended plate dimensions for Upile sheet piles. 
         /// </summary>
+        /// <remarks>
+        /// The suggested thickness holds with the yield strength of the plate at that thickness,
+        /// unless the pass limit is reached first. The load-based bound behind it is left in TaMin2.
+        /// </remarks>
         public void CalculateSuggestedValues_Upiles_Method01()
         {
             // For cases 75b and 76 the width may not fall below Bf plus twice R0, e.g. Bf 0.1 and
@@ -74,17 +88,38 @@
                 BaSuggested = EurocodeAnchoringCase == EnumEurocodeAnchoringCase.Case75b || EurocodeAnchoringCase == EnumEurocodeAnchoringCase.Case76 ? AnchorUtilities.RoundUpNumberOfDecimals(Math.Max(2.0 / 3.0 * HaSuggested, threshold), 3) : AnchorUtilities.RoundUpNumberOfDecimals(2.0 / 3.0 * HaSuggested, 3);
             }
 
-            // Fy depends on thickness, so the thickness is solved with Fy at zero thickness and
-            // re-solved once if Fy at the result differs; a change after the second pass is not
-            // followed up.
-            TaSuggested = CalculateSuggestedValues_Upiles_Method01TaSuggestedCalculation(Plate.SteelGrade.GetFy(0.0));
+            SolveTaSuggested_Upiles_Method01();
+        }
 
-            if (Math.Abs(Plate.SteelGrade.GetFy(TaSuggested) - Plate.SteelGrade.GetFy(0.0)) > Constants.DoubleAccuracy)
+        /// <summary>
+        /// Solves the suggested thickness for the width and height already set. Fy depends on the
+        /// thickness, so each pass uses Fy at the thickness the pass before gave, starting from Fy
+        /// at zero thickness.
+        /// </summary>
+        private void SolveTaSuggested_Upiles_Method01()
+        {
+            double fyUsed = Plate.SteelGrade.GetFy(0.0);
+            TaSuggested = CalculateSuggestedValues_Upiles_Method01TaSuggestedCalculation(fyUsed);
+
+            double fyAtSuggested = Plate.SteelGrade.GetFy(TaSuggested);
+            int passes = 1;
+
+            // The thickness only holds once Fy at the result is the Fy it was solved with, e.g. a
+            // result of 0.041 solved with the Fy of a band that ends at 0.040 needs another pass.
+            while (Math.Abs(fyAtSuggested - fyUsed) > Constants.DoubleAccuracy && passes < MaxTaSuggestedPasses)
             {
-                TaSuggested = CalculateSuggestedValues_Upiles_Method01TaSuggestedCalculation(Plate.SteelGrade.GetFy(TaSuggested));
+                fyUsed = fyAtSuggested;
+                TaSuggested = CalculateSuggestedValues_Upiles_Method01TaSuggestedCalculation(fyUsed);
+                fyAtSuggested = Plate.SteelGrade.GetFy(TaSuggested);
+                passes++;
             }
         }
 
+        /// <summary>
+        /// Calculates the thickness for one yield strength and stores the load-based bound in TaMin2.
+        /// </summary>
+        /// <param name="Fy">Yield strength the bending resistance is inverted with</param>
+        /// <returns>Largest of TaMin, TaMin2 and the nut bound, rounded up to 3 decimals</returns>
         private double CalculateSuggestedValues_Upiles_Method01TaSuggestedCalculation(double Fy)
         {
             var taMin = TaMin;
@@ -92,7 +127,7 @@
             // Inverts a bending resistance with lever L = BaSuggested − DPrime and net width
             // HaSuggested − D: Ta = sqrt(((X + L)² − L²)/3), where X = 1.5·Fed·Gamma0/((Ha −
             // D)·Fy).
-            var taMin2 = Math.Sqrt(1.0 / 3.0 * (
+            TaMin2 = Math.Sqrt(1.0 / 3.0 * (
                 -Math.Pow(BaSuggested - DPrime, 2.0) + Math.Pow(
                     (3.0 * Fed / 2.0) / (HaSuggested - Plate.D) * GammaFactors.Gamma0 / Fy
                     +
@@ -105,7 +140,7 @@
             // routine returns the largest of TaMin, the load-based value and this bound.
             var dimensionOfNut = Math.Sqrt(3) / 2 / Math.Sqrt(2) * (Math.Pow(Plate.Nut.Dsg, 2) - Math.Pow(Plate.D, 2)) / Plate.Nut.Dsg;
 
-            return AnchorUtilities.RoundUpNumberOfDecimals(Math.Max(TaMin, Math.Max(taMin, Math.Max(taMin2, dimensionOfNut))), 3);
+            return AnchorUtilities.RoundUpNumberOfDecimals(Math.Max(taMin, Math.Max(TaMin2, dimensionOfNut)), 3);
         }
     }
 }
